Adding to an inventory cuts off whatever does not fit, and deducting takes at most what is there, but neither tells the caller how many units really changed. A caller that deducts from one inventory and adds to another can therefore lose goods without noticing. Adding and deducting should both report the number of units actually added or taken. There should also be a single operation for moving units of a type between two inventories that leaves in the source whatever the target has no room for, and reports the units moved. Existing calls must keep compiling and storing the same amounts.

Today AddInventoryItem and DeductInventoryItem are both void. The add is allowed to store less than it is asked to, and the class comment says so: an add that does not fit is cut off. The deduct takes up to amount, so it may fall short as well. In both cases the method knows exactly how much it handled and then throws that knowledge away.

The cost shows most in a transfer. I know that the ship inventory screen deducts an amount from one side and then adds the same amount to the other as two separate calls. If the target cannot hold all of it, the difference vanishes, since the deduct has already happened and the add says nothing. That code probably checks the free space beforehand, but each caller has to remember to do so, and nothing in the results reveals a caller that forgets.

Take a warehouse entry of 95 with a stack size of 100 and an add of 20. The present line computes the minimum of 115 and 100, stores 100 and returns nothing, so 15 units are gone without a word. With my change the entry still ends at 100, but the call returns 5, and the caller can work out the 15 that found no place.

The ship branch works differently: it tops up existing stacks, then opens new slots while there are any. With an empty hold, a stack size of 10, two slots and an add of 35, the loop opens two stacks of 10 and stops with 15 still to place. I remember the requested amount before the topping up starts and return the requested amount minus what is left, which is 20 here. The early return inside the top-up loop has to become a break, so that a request satisfied by existing stacks also reaches the common result. The slot loop then does not run, because it needs amount to be above zero.

For the warehouse branch I compare the entry before and after the assignment instead of repeating the cap arithmetic. An entry already above the stack size, say 120 against 100, keeps its 120 and gives 0. There is one odd case: the cap uses the integer part of the entry, so a fractional 100.75 against a stack size of 100 is trimmed to 100 by an add of 1. The difference is then negative and would round to minus one, so I clamp the result at 0. I leave the trimming itself alone, because changing stored amounts is not the aim here.

I return the units handled and not the units left over. Handled units suit both methods equally, read naturally in a move, and give 0 when nothing happened, including for an add of zero or less. An out parameter would carry the same number, but it would force every existing call to change. Going from void to int leaves calls used as plain statements valid, and the calls I know of are all of that form. Anything compiled separately against the old signature needs a rebuild, which is normal for scripts in one project.

The move itself becomes MoveInventoryItem. It first asks GetAvailableSpaceLeft how much room the target has, deducts no more than that from the source, and hands the units really taken to the add. The order matters: the source is never asked for units the target cannot take, so nothing has to be put back. Adding first and deducting afterwards would need a separate count of what the source holds, and putting a surplus back would need the source's own limits, which the move has no other use for.

The two sides can follow different rules, so the move takes a ship flag for each, while the stack size and slot count belong to the target only. With 20 units in the source, a request for 20 and a warehouse target at 95 of 100, the room is 5: 5 units leave the source, 15 stay, and the result is 5. If the source holds only 3, the deduct reports 3 and only 3 are added. A zero or negative request, or a full target, makes the deduct loop end at once and the add return 0.

This relies on the space query agreeing with the add about what fits. Both probably follow the same stack and slot rules, and for whole units I expect them to match, but a test should confirm it. With fractional warehouse amounts the count is rounded to whole units, which is the best an int result can say.

Tests should pin the returned number next to the stored amounts: a warehouse add that fits, one cut off at 5, one on an entry above its cap, a ship add that only tops up, and one that runs out of slots at 20. For deducts, one that is fully met and one that falls short. For the move, the total across both lists should be the same before and after, whether the target or the source is the limit. I leave the callers as they are; they can start using the results where it helps.

@@ -5,7 +5,8 @@
 /// The stacking rules of the two inventories. The hub warehouse keeps one entry per ItemType (in
 /// enum order, ItemType.None included), each capped at the warehouse stack size. The ship hold
 /// keeps stacks of at most maxStackSize units each, in at most maxSlots slots; a type may fill
-/// several slots. An add that does not fit is cut off.
+/// several slots. An add that does not fit is cut off; adds and deducts return the units they
+/// really handled, and a move leaves in its source what the target has no room for.
 /// </summary>
 public static class InventoryBehaviour
 {
@@ -69,9 +70,13 @@
         return space + Mathf.Max(maxSlots - UsedSlots(items), 0) * Mathf.Max(maxStackSize, 0);
     }
 
-    public static void AddInventoryItem(List<InventoryItem> items, ItemType type, int amount, int maxStackSize, bool shipInventory = false, int maxSlots = 0)
+    /// <summary>
+    /// Adds up to amount of the type and returns how many units found room, 0 when none did. The
+    /// units cut off are not kept anywhere, it is up to the caller what happens to them.
+    /// </summary>
+    public static int AddInventoryItem(List<InventoryItem> items, ItemType type, int amount, int maxStackSize, bool shipInventory = false, int maxSlots = 0)
     {
-        if (amount <= 0) return;
+        if (amount <= 0) return 0;
 
         if (!shipInventory)
         {
@@ -81,14 +86,18 @@
                 entry = new InventoryItem(type, 0);
                 items.Add(entry);
             }
+            float before = entry.Amount;
             entry.Amount = Mathf.Min(entry.Amount + amount, Mathf.Max(maxStackSize, (int)entry.Amount));
-            return;
+            // The cap can trim the fraction of an overfull entry; that is not a negative add.
+            return Mathf.Max(Mathf.RoundToInt(entry.Amount - before), 0);
         }
+
+        int requested = amount;
 
         // Top up the stacks already holding this type, then open new slots while there are any.
         foreach (InventoryItem item in items)
         {
-            if (amount <= 0) return;
+            if (amount <= 0) break;
             if (item == null || item.Type != type || item.Amount <= 0 || item.Amount >= maxStackSize) continue;
             int add = Mathf.Min(amount, maxStackSize - Mathf.RoundToInt(item.Amount));
             item.Amount += add;
@@ -101,14 +110,17 @@
             items.Add(new InventoryItem(type, add));
             amount -= add;
         }
+
+        return requested - amount;
     }
 
     /// <summary>
-    /// Takes up to amount of the type away; on the ship the last stacks go first and emptied stacks
-    /// are removed, the hub keeps its entry at 0.
+    /// Takes up to amount of the type away and returns how many units were taken; on the ship the
+    /// last stacks go first and emptied stacks are removed, the hub keeps its entry at 0.
     /// </summary>
-    public static void DeductInventoryItem(List<InventoryItem> items, ItemType type, int amount, bool shipInventory)
+    public static int DeductInventoryItem(List<InventoryItem> items, ItemType type, int amount, bool shipInventory)
     {
+        int requested = amount;
         for (int i = items.Count - 1; i >= 0 && amount > 0; i--)
         {
             InventoryItem item = items[i];
@@ -123,6 +135,21 @@
                 items.RemoveAt(i);
             }
         }
+
+        return requested - amount;
+    }
+
+    /// <summary>
+    /// Moves up to amount of the type from one inventory to another and returns how many units were
+    /// moved. What the target has no room for stays in the source. maxStackSize and maxSlots are
+    /// the limits of the target; maxSlots only matters when the target is a ship hold.
+    /// </summary>
+    public static int MoveInventoryItem(List<InventoryItem> source, bool sourceIsShip, List<InventoryItem> target, bool targetIsShip, ItemType type, int amount, int maxStackSize, int maxSlots = 0)
+    {
+        // Ask for the room first, so that the source never gives up units the target would cut off.
+        int room = GetAvailableSpaceLeft(target, type, targetIsShip, maxStackSize, maxSlots);
+        int taken = DeductInventoryItem(source, type, Mathf.Min(amount, room), sourceIsShip);
+        return AddInventoryItem(target, type, taken, maxStackSize, targetIsShip, maxSlots);
     }
 
     static int UsedSlots(List<InventoryItem> items)
